Pages that bind to the image and font sizes can show stale values. If a size is changed while a page is hidden, for example from another page pushed on top of it, returning to that page leaves its views at the old size, because nothing tells the bindings to read again.

When a page appears, its bound views should match the stored sizes for all four: image, main, secondary and literature. A page whose sizes have not changed should raise no extra notifications on appearing, and setting a size should keep notifying exactly as today.

The page exposes its sizes as bindable properties over Prefs. Each setter writes to Prefs and raises the change by name, and the getters read Prefs on every call. The stored number is therefore always right when somebody asks for it. The weak spot is the asking: a binding reads again only after a change notification, so a view can hold an old number for as long as no notification arrives.

In OnAppearing the page first runs the onAppearing subscribers and then attaches two handlers, one for the main font size and one for the secondary. They are taken off again when the page disappears. Attaching a handler delivers only later events, so a change that happens while the page is hidden is lost to it. Nothing in OnAppearing makes up for that, and this is the cause of the stale views.

Take a page whose labels were bound when mainFontSize was 18. Another page covers it, the user picks 24 there, and the user comes back. Under the present code the handlers are attached, no event is waiting, and the labels stay at 18 although Prefs holds 24. They move only if some later change happens to be announced. With the new behaviour the page knows it last announced 18, sees 24 in Prefs, raises the change for mainFontSize, and the labels read 24.

The image size and the literature font size are worse off. OnAppearing attaches nothing for them, so a change made outside this page instance goes unnoticed even while the page is shown. I do not want to invent new Prefs events for this, since that reaches beyond the page. Catching up on appearance covers the usual route, where the size is set on one screen and seen on another. If imageSize goes from 100 to 140 elsewhere, the page picks up 140 the next time it appears.

The simplest remedy is to raise all four notifications on every appearance. It would be correct, but each one makes every bound view read and possibly lay out again, and on a long page that is a visible cost for a return on which usually nothing has changed. It would also wake any code that listens for property changes on the page. I prefer to raise only what really differs, which means the page has to remember something.

What it remembers matters. A snapshot taken on disappearing looks natural but misses one case: if the image size changes in Prefs while the page is shown, without a notification, the snapshot takes the new number as already known and the views stay stale on return. Recording in the getters fails in a similar way, because any code that reads the property while the page is hidden would mark the new value as seen. The value at the time of the last announcement is the safe thing to compare with, because it is the last point at which bindings were told to look.

Another route is to leave the handlers attached for the whole life of the page. The events are reached through Prefs itself, so they are static, and a page that never detaches would be kept alive by them after it leaves the navigation stack. It would also do nothing for the two sizes without a handler. Attaching on appearance and detaching on disappearance is a sound arrangement, and I keep it.

So the page holds one remembered number per size, filled from Prefs when the page object is created. Field initialisers run before the constructor body, so the numbers are taken before any XAML binding can read a size. If a size changes between that moment and the binding being set up, the first appearance raises one notification that was not strictly needed, which is harmless. The opposite mistake, missing a change, cannot come from this ordering.

Each setter still writes to Prefs and then raises the change every time, even when the value is equal to the previous one, so anything that relies on that sees no difference. The only addition is that the number is recorded just before the change is raised. I record what Prefs returns and not the value passed in, because the bindings read from Prefs too; should Prefs ever adjust a number on the way in, the comparison still works on what the views really got. Recording first also means that a listener which sets a size again during the notification leaves the newest number in place.

The catch-up belongs at the end of OnAppearing, after the handlers are attached. Subscribers to onAppearing run earlier, so a size they store directly in Prefs is covered as well. Pages such as ExamPage override OnAppearing and call the base method, so they get the behaviour without any work of their own; an override that skips the base call would not, but it would miss the font handlers today too. The font handlers probably go through the property setters, in which case a change heard while the page is shown is recorded and not announced a second time on the next appearance; that is worth confirming.

A size that moves and returns while the page is hidden, say 18 to 24 and back to 18, raises nothing, and that is right because the views already show 18. A page appearing for the first time with untouched sizes raises nothing either. The comments need care as well: the one over the handlers says the page reacts to font changes only while it is shown, which is no longer the whole truth, and the summary at the top should mention the catch-up.

A test should listen for property changes on a page, change each of the four sizes in Prefs while the page is hidden, and expect exactly one notification per changed size when it appears, with the getter returning the new number. It should then let the page disappear and appear again without any change and expect silence. A third case should change only the image size while the page is shown, and expect the notification on the next appearance. Finally, setting a size to its current value through the property should still raise the change.

@@ -2,7 +2,8 @@
  * A base page that exposes image and font sizes stored in Prefs as bindable properties: setters
  * write to Prefs and raise change notifications, and getters read Prefs on every call. While the
  * page is visible it listens to the Prefs font-size events so bound views follow changes made
- * elsewhere. It re-raises appearing and disappearing as events and offers a SetProperty helper. It
+ * elsewhere, and when it appears it catches up on sizes that changed while it was hidden. It
+ * re-raises appearing and disappearing as events and offers a SetProperty helper. It
  * also has two async prompts: a two-step rate-us dialog, and a gate that offers free users a video
  * ad or the user page.
  */
@@ -22,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BaseContentPage : ContentPage
     {
+        // The sizes as they were when this page last raised a change for them, or when it was
+        // created. Bound views may be stale once Prefs holds something else. The getters must not
+        // update these, because a read from code does not refresh any view.
+        private int announcedImageSize = Prefs.imageSize;
+        private int announcedMainFontSize = Prefs.mainFontSize;
+        private int announcedSecondaryFontSize = Prefs.secondaryFontSize;
+        private int announcedLiteratureFontSize = Prefs.literatureFontSize;
+
         public BaseContentPage()
         {
             InitializeComponent();
@@ -42,10 +51,59 @@
             // Subscribers to onAppearing run before the Prefs font handlers are attached.
             onAppearing?.Invoke();
 
-            // These handlers are added here and removed in OnDisappearing, so the page reacts to
-            // font changes only while it is shown.
+            // These handlers are added here and removed in OnDisappearing, so the page hears the
+            // font events only while it is shown.
             Prefs.onMainFontSizeChanged += Prefs_onMainFontSizeChanged;
             Prefs.onSecondaryFontSizeChanged += Prefs_onSecondaryFontSizeChanged;
+
+            // Changes made while the page was hidden raised nothing here, so catch up on them now.
+            AnnounceMissedSizes();
+        }
+
+        /// <summary>
+        /// Raises the change for every size that differs in Prefs from the value this page last
+        /// announced. Sizes that are still the same raise nothing, so returning to a page does not
+        /// make its views lay out again without need.
+        /// </summary>
+        private void AnnounceMissedSizes()
+        {
+            if (announcedImageSize != Prefs.imageSize)
+                AnnounceImageSize();
+
+            if (announcedMainFontSize != Prefs.mainFontSize)
+                AnnounceMainFontSize();
+
+            if (announcedSecondaryFontSize != Prefs.secondaryFontSize)
+                AnnounceSecondaryFontSize();
+
+            if (announcedLiteratureFontSize != Prefs.literatureFontSize)
+                AnnounceLiteratureFontSize();
+        }
+
+        // Each of these records the value that bindings are about to read and then raises the
+        // change. Recording comes first so that a listener setting the size again is not undone.
+        private void AnnounceImageSize()
+        {
+            announcedImageSize = Prefs.imageSize;
+            OnPropertyChanged(nameof(imageSize));
+        }
+
+        private void AnnounceMainFontSize()
+        {
+            announcedMainFontSize = Prefs.mainFontSize;
+            OnPropertyChanged(nameof(mainFontSize));
+        }
+
+        private void AnnounceSecondaryFontSize()
+        {
+            announcedSecondaryFontSize = Prefs.secondaryFontSize;
+            OnPropertyChanged(nameof(secondaryFontSize));
+        }
+
+        private void AnnounceLiteratureFontSize()
+        {
+            announcedLiteratureFontSize = Prefs.literatureFontSize;
+            OnPropertyChanged(nameof(literatureFontSize));
         }
 
         protected override void OnDisappearing()
@@ -64,7 +122,7 @@
                 // The value lives in Prefs, so every page that reads this property sees the same
                 // number.
                 Prefs.imageSize = value;
-                OnPropertyChanged("imageSize");
+                AnnounceImageSize();
             }
             get
             {
@@ -76,7 +134,7 @@
             set
             {
                 Prefs.mainFontSize = value;
-                OnPropertyChanged("mainFontSize");
+                AnnounceMainFontSize();
             }
             get
             {
@@ -88,7 +146,7 @@
             set
             {
                 Prefs.secondaryFontSize = value;
-                OnPropertyChanged("secondaryFontSize");
+                AnnounceSecondaryFontSize();
             }
             get
             {
@@ -100,7 +158,7 @@
             set
             {
                 Prefs.literatureFontSize = value;
-                OnPropertyChanged("literatureFontSize");
+                AnnounceLiteratureFontSize();
             }
             get
             {
